The log source filter names every known type twice: once to pick its toggle, and again in a long condition guarding the "Unaccounted for type" warning. Adding a source means keeping both lists in step, and the types sharing the live ops toggle are scattered as separate checks. Each type should be listed once, with filtering results and the warning text unchanged.

The filter compares the runtime type of `source` against one known type after another and returns the negated toggle for the first match. After those checks comes a second condition that tests the same types again with `!=`, twelve of them, and only then warns. Any type that has its own return can never reach that condition, so for whatever does arrive there every inequality is already true. The condition decides nothing, yet it has to be maintained. If someone adds a return for a new type and forgets the second list, nothing happens. If they add it only to the second list, the warning goes quiet while no toggle controls the source, which is exactly the gap the warning is meant to expose.

I drop the second condition and let the warning run whenever control gets past the checks. This is safe only if each of the twelve types really returns earlier. The live ops group, `LocalNotifications`, the two transactional types, `Analytics`, `GameConstants` and `IapVerification` plainly do. `Advertising` is the one to confirm at the head of the chain before relying on this. The comment also changes, because it describes checking a list that is no longer there.

The other awkward spot is the run of five checks that all return `!logger.logLiveOps`, broken up by blank lines. I join them into one condition with a single return, so the toggle is named once and the group reads as a group. The transactional pair also shares a toggle, but it is two short adjacent lines and gains little from the same treatment. A dictionary from type to toggle is the obvious alternative, but the flags are read from `logger` on every call, so a table of plain booleans would freeze them and a table of delegates is more machinery than this needs. I also keep exact `GetType()` comparison instead of `is`, since `is` would start matching subclasses that currently fall through to the warning.

Take a `Deeplinks` source with `logLiveOps` set to true. Today its own check returns false, meaning not ignored; the joined condition matches on its last operand and returns false too. With the toggle off, both give true. Now take a source of type `System.String`. Today it matches no check, passes all twelve inequalities, warns "Unaccounted for type: System.String" and returns false. Afterwards it matches no check, gives the same warning and returns false.

A test should pin each of the five live ops types against both toggle values, and one unlisted type for the warning and the false result. The warning still passes `this` as its source. Whether `SonyLog.Warning` consults this same filter has to be checked separately; this change neither causes nor alters that.

@@ -22,36 +22,22 @@
                 if (source.GetType() == typeof(Analytics)) { return !logger.logAnalytics; }
                 if (source.GetType() == typeof(GameConstants)) { return !logger.logGameConstants; }
                 if (source.GetType() == typeof(IapVerification)) { return !logger.logIapVerification; }
-                if (source.GetType() == typeof(IAM)) { return !logger.logLiveOps; }
-                if (source.GetType() == typeof(SwrveMessageListener)) { return !logger.logLiveOps; }
-
-                if (source.GetType() == typeof(SwrveButtonListener)) { return !logger.logLiveOps; }
-
-                if (source.GetType() == typeof(SwrvePushNotificationListener)) { return !logger.logLiveOps; }
-
-                if (source.GetType() == typeof(Deeplinks)) { return !logger.logLiveOps; }
+                if (source.GetType() == typeof(IAM) ||
+                    source.GetType() == typeof(SwrveMessageListener) ||
+                    source.GetType() == typeof(SwrveButtonListener) ||
+                    source.GetType() == typeof(SwrvePushNotificationListener) ||
+                    source.GetType() == typeof(Deeplinks))
+                {
+                    return !logger.logLiveOps;
+                }
 
                 if (source.GetType() == typeof(LocalNotifications)) { return !logger.logLocalNotifications; }
                 if (source.GetType() == typeof(TransactionalManager)) { return !logger.logTransNotifications; }
                 if (source.GetType() == typeof(TransactionalNotification)) { return !logger.logTransNotifications; }
 
 
-                // make sure at least a prefab is listed for our source, or print out a warning that it isnt accounted for
-                if (source.GetType() != typeof(Advertising) &&
-                    source.GetType() != typeof(Analytics) &&
-                    source.GetType() != typeof(GameConstants) &&
-                    source.GetType() != typeof(IapVerification) &&
-                    source.GetType() != typeof(IAM) &&
-                    source.GetType() != typeof(SwrveMessageListener) &&
-                    source.GetType() != typeof(SwrveButtonListener) &&
-                    source.GetType() != typeof(SwrvePushNotificationListener) &&
-                    source.GetType() != typeof(Deeplinks) &&
-                    source.GetType() != typeof(LocalNotifications) &&
-                    source.GetType() != typeof(TransactionalNotification) &&
-                    source.GetType() != typeof(TransactionalManager))
-                {
-                    SonyLog.Warning(this, "Unaccounted for type: " + source.GetType());
-                }
+                // none of the checks above matched our source, so print out a warning that it isnt accounted for
+                SonyLog.Warning(this, "Unaccounted for type: " + source.GetType());
 
 
                 return false;
